AliasUpdater can only rename one alias per run over a query. Renaming several means one run per alias, and a later run also catches what an earlier one has just renamed. Swapping A and B leaves everything on A, and renaming A to B next to B to C pushes the old A pieces on to C.

Callers should be able to hand over a set of old and new aliases together and have them applied as one step. Each piece of the query should be judged by the alias it had beforehand, even if it is reachable along several paths. Renaming a single alias must keep working as it does now.

The updater holds one old alias and one new alias in two fields. UpdateAlias fills them and starts a traversal, and every override compares what it meets with that single old alias. That is sound for one rename. The limit shows when a query needs several, because the only way to get them is to run the whole traversal once per alias.

The trouble with separate runs is that they aren't independent. After the first run the tree carries the new string, and nothing on a table, relation or predicate says that this string was put there a moment ago. If the second run has that same string as its old alias, it cannot tell pieces that always had it from pieces that have only just received it.

A relation shows this most clearly. Take one with start alias "A" and end alias "B", and a caller who wants the two swapped. The run from A to B makes it "B" and "B". The run from B to A then matches both ends and leaves "A" and "A". The relation now points at one alias twice, and the information needed to repair it is gone. With both renames known at once, the start is looked up as "A" and becomes "B", the end is looked up as "B" and becomes "A".

A chain goes wrong in a quieter way. With A to B followed by B to C, a derived table aliased "A" becomes "B" in the first run and "C" in the second. Applied as one step it ends at "B", and only tables that started as "B" end at "C". Callers can sometimes dodge this by ordering the runs from the tail of the chain, but no order helps with a swap, so I don't want to leave it to ordering.

One way out is a detour through temporary aliases: rename every old alias to something unique, then rename those to the targets. That doubles the traversals, needs names that are guaranteed to be free, and moves fields through throwaway SetAlias objects. Keeping a list of renames in the updater and consulting it at each piece is simpler and fits how the overrides already work. So the two fields become one list of pairs, old alias as key and new alias as value.

I add a second public method, UpdateAliases, which takes the pairs and the object to traverse. UpdateAlias stays with its present signature and passes a single pair on to it. The program has a caller that wraps an existing alias string in a fresh SetAlias and passes it with the replacement alias and the object itself; that call compiles as before and gets the same renames. I copy the pairs into a list up front, so a lazily produced sequence is read only once.

The list alone isn't enough, though. A query tree probably shares objects, for instance one field instance used in both a projection and a sort expression. Under a single rename a second visit is harmless, since the field no longer matches the old alias. Under a swap the second visit does match: the field goes from "A" to "B" on the first visit and back to "A" on the next. The outcome would depend on whether it was reached an odd or even number of times.

For that reason the updater also remembers which objects have already had their alias looked up, and looks each one up at most once per update. The mark is set even when no rename applies, which costs little and keeps the rule simple. It guards only the renaming of the object itself. The base traversal of its children still runs wherever it runs today, so nothing below a shared object is skipped, and each child is protected by its own mark.

That memory has to compare by reference. If a field or predicate type defines equality by value, two separate fields that look alike would count as one and the second would keep its old alias. If its hash depended on the alias, renaming it would also lose it in the set. I therefore use a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which is unaffected by what those types define. The set is created anew for each update, so one updater can be used for several updates in a row.

Fields need more care than plain strings, because a field counts as using an alias either through its registration or through an equal ObjectAlias. With one rename the two tests can sit in one condition. With several they can point to different pairs, so there has to be a precedence. I let the registration win and use the string only when no old alias has the field registered. A registration belongs to one particular alias object, whereas two alias objects can carry the same string, so it is the more exact evidence. With a single pair this comes down to the same either-or test as now.

What happens after a match stays the same: the field is removed from the old alias and the new alias sets its object alias, which also registers it there. In a swap the target is itself one of the old aliases, so a renamed field is registered with something the list would match again, and it is the mark that prevents this. It still has to be checked that ContainsAliasedField matches on the instance; if it went by value, a swap could confuse two lookalike fields.

For relations I look up both ends first and then call SetAliases once, passing the existing value for an end that isn't renamed. Today a relation with the old alias at both ends gets two calls, the second completing the first; the final pair is the same. A relation that matches at neither end still gets no call at all. Derived tables likewise keep assigning Alias only on a match, so a table outside the renames isn't touched.

If two pairs have the same old string, the first one wins for everything decided by string. That is also what separate runs give today, as the first run leaves nothing for the second to match, unless its new alias is that very string. I say in the method's documentation that the first match applies. I also keep the lookup's found result separate from the alias it returns, so a null new alias still fails at the first match as it does now and doesn't quietly pass for "no rename".

Tests should pin down the swap on a relation, from "A" and "B" to "B" and "A", and the chain on derived tables, where "A" ends at "B" and "B" at "C". One field instance placed at two spots in the tree should end up with the swapped alias and be registered only with its new alias. A field registered with one old alias while carrying another's string should follow the registration. Finally, a plain UpdateAlias over a table, a predicate, a sort clause and a relation with the old alias at both ends should give the new alias everywhere, and a second update on the same updater should work on the tree the first one left.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BRINENOR.EldeRia.Pro.ORMSupportClasses;
 
 namespace BRINENOR.EldeRia.Pro.LinqSupportClasses
@@ -9,11 +11,15 @@
 	{
 		#region Class Member Declarations
 		/// <summary>
-		/// Both aliases are set by UpdateAlias before any traversal; the Traverse overrides read
-		/// them without a null check.
-		/// </summary>
-		private SetAlias _oldAlias;
-		private SetAlias _newAlias;
+		/// The renames to apply, with the old alias as key and the new alias as value. Set by UpdateAliases before any
+		/// traversal; the Traverse overrides read it without a null check.
+		/// </summary>
+		private List<KeyValuePair<SetAlias, SetAlias>> _renames;
+		/// <summary>
+		/// The objects which already had their alias looked up in the current update. An object can be reachable along several
+		/// paths, and a second lookup would take its new alias for an old one if that alias is renamed as well.
+		/// </summary>
+		private HashSet<object> _handledObjects;
 		#endregion
 
 
@@ -35,8 +41,20 @@
 		/// <param name="objectToTraverse">The object to traverse.</param>
 		public void UpdateAlias(SetAlias oldAlias, SetAlias newAlias, object objectToTraverse)
 		{
-			_oldAlias = oldAlias;
-			_newAlias = newAlias;
+			this.UpdateAliases(new[] { new KeyValuePair<SetAlias, SetAlias>(oldAlias, newAlias) }, objectToTraverse);
+		}
+
+
+		/// <summary>
+		/// Applies all given renames to the given expression in a single step. Every aliased member is renamed based on the alias it had before
+		/// the call, so aliases can be swapped, and a new alias can be the old alias of another rename.
+		/// </summary>
+		/// <param name="renames">The renames, with the old alias as key and the new alias as value. If more than one matches, the first is used.</param>
+		/// <param name="objectToTraverse">The object to traverse.</param>
+		public void UpdateAliases(IEnumerable<KeyValuePair<SetAlias, SetAlias>> renames, object objectToTraverse)
+		{
+			_renames = new List<KeyValuePair<SetAlias, SetAlias>>(renames);
+			_handledObjects = new HashSet<object>(new ReferenceComparer());
 			this.Traverse(objectToTraverse);
 		}
 		
@@ -53,10 +71,11 @@
 			// The children are visited before this table's own alias is renamed.
 			base.Traverse(objectToTraverse);
 
-			// update the alias string, if the old alias is used
-			if(objectToTraverse.Alias == _oldAlias.AliasString)
-			{
-				objectToTraverse.Alias = _newAlias.AliasString;
+			// update the alias string, if one of the old aliases is used
+			SetAlias newAlias;
+			if(this.MarkAsHandled(objectToTraverse) && this.TryGetNewAlias(objectToTraverse.Alias, out newAlias))
+			{
+				objectToTraverse.Alias = newAlias.AliasString;
 			}
 		}
 		
@@ -90,24 +109,25 @@
 			base.Traverse(objectToTraverse);
 			
 			// assignment of aliases is done by the re-write visitor, which will only set aliases if the intermediate object doesn't have an alias. These
-			// need to be updated separately as _oldAlias isn't always registered as an actual object in the tree. So update the relations which do have 
-			// a reference to the oldAlias. 
+			// need to be updated separately as an old alias isn't always registered as an actual object in the tree. So update the relations which do
+			// have a reference to one of the old aliases.
 			foreach(IRelation relation in objectToTraverse)
 			{
 				EntityRelation typedRelation = relation as EntityRelation;
-				if(null == typedRelation)
+				if((null == typedRelation) || !this.MarkAsHandled(typedRelation))
 				{
 					continue;
 				}
-				// Both ends are checked on their own, so a relation with the old alias at both
-				// ends gets the new alias at both ends.
-				if(typedRelation.AliasStartEntity==_oldAlias.AliasString)
+				// Both ends are looked up on their own, so a relation with an old alias at both
+				// ends gets the matching new alias at each end.
+				SetAlias newStartAlias;
+				SetAlias newEndAlias;
+				bool renameStart = this.TryGetNewAlias(typedRelation.AliasStartEntity, out newStartAlias);
+				bool renameEnd = this.TryGetNewAlias(typedRelation.AliasEndEntity, out newEndAlias);
+				if(renameStart || renameEnd)
 				{
-					typedRelation.SetAliases(_newAlias.AliasString, typedRelation.AliasEndEntity);
-				}
-				if(typedRelation.AliasEndEntity==_oldAlias.AliasString)
-				{
-					typedRelation.SetAliases(typedRelation.AliasStartEntity, _newAlias.AliasString);
+					typedRelation.SetAliases(renameStart ? newStartAlias.AliasString : typedRelation.AliasStartEntity,
+											 renameEnd ? newEndAlias.AliasString : typedRelation.AliasEndEntity);
 				}
 			}
 		}
@@ -126,7 +146,10 @@
 			base.TraversePredicate(objectToTraverse);
 			// This runs after the children are traversed, so the predicate's own alias string is
 			// renamed last.
-			objectToTraverse.ObjectAlias = this.GetCorrectAliasString(objectToTraverse.ObjectAlias);
+			if(this.MarkAsHandled(objectToTraverse))
+			{
+				objectToTraverse.ObjectAlias = this.GetCorrectAliasString(objectToTraverse.ObjectAlias);
+			}
 		}
 
 
@@ -145,31 +168,40 @@
 				// The sort field is re-aliased through the field traversal, which also moves its
 				// registration, and the clause's own alias string is renamed after that.
 				this.Traverse(objectToTraverse[i].FieldToSortCore);
-				objectToTraverse[i].ObjectAlias = this.GetCorrectAliasString(objectToTraverse[i].ObjectAlias);
-			}
-		}
-
-		/// <summary>
-		/// Correctly re-aliases the field given if the old alias is in the field's set of aliases, or the field is using the old alias
-		/// as it's the field's ObjectAlias.
+				if(this.MarkAsHandled(objectToTraverse[i]))
+				{
+					objectToTraverse[i].ObjectAlias = this.GetCorrectAliasString(objectToTraverse[i].ObjectAlias);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Correctly re-aliases the field given if it's registered with one of the old aliases, or if one of the old aliases is
+		/// the field's ObjectAlias. A field is re-aliased at most once per update.
 		/// </summary>
 		/// <param name="fieldToRealias">The field to realias.</param>
 		private void ReAliasField(IEntityFieldCore fieldToRealias)
 		{
-			if(null == fieldToRealias)
-			{
-				return;
-			}
-
-			// A field counts as using the old alias if it is registered with it or if its
-			// ObjectAlias string is equal to it.
-			if(_oldAlias.ContainsAliasedField(fieldToRealias) || (_oldAlias.AliasString == fieldToRealias.ObjectAlias))
+			if((null == fieldToRealias) || !this.MarkAsHandled(fieldToRealias))
+			{
+				return;
+			}
+
+			// A field counts as using an old alias if it is registered with it or if its
+			// ObjectAlias string is equal to it. The registration goes first, as it belongs to one
+			// alias object, while several alias objects can have the same string.
+			int index = _renames.FindIndex(r => r.Key.ContainsAliasedField(fieldToRealias));
+			if(index < 0)
+			{
+				index = _renames.FindIndex(r => r.Key.AliasString == fieldToRealias.ObjectAlias);
+			}
+			if(index >= 0)
 			{
 				// old alias is used, remove the field from old alias and let the new alias set the field's object alias.
-				_oldAlias.RemoveField(fieldToRealias);
+				_renames[index].Key.RemoveField(fieldToRealias);
 				// This also registers the field with the new alias, so later renames of the new
 				// alias reach it.
-				_newAlias.SetObjectAliasForField(fieldToRealias);
+				_renames[index].Value.SetObjectAliasForField(fieldToRealias);
 			}			
 		}
 
@@ -181,8 +213,51 @@
 		/// <returns>the correct alias string based on the current alias string.</returns>
 		private string GetCorrectAliasString(string currentAliasString)
 		{
-			// Strings that do not match the old alias are returned unchanged.
-			return (_oldAlias.AliasString == currentAliasString) ? _newAlias.AliasString : currentAliasString;			
+			// Strings that do not match any of the old aliases are returned unchanged.
+			SetAlias newAlias;
+			return this.TryGetNewAlias(currentAliasString, out newAlias) ? newAlias.AliasString : currentAliasString;
+		}
+
+
+		/// <summary>
+		/// Finds the new alias for the alias string given, using the first rename of which the old alias has that string.
+		/// </summary>
+		/// <param name="currentAliasString">The current alias string.</param>
+		/// <param name="newAlias">The new alias, or null if no rename matches.</param>
+		/// <returns>true if a rename matches, false otherwise.</returns>
+		private bool TryGetNewAlias(string currentAliasString, out SetAlias newAlias)
+		{
+			int index = _renames.FindIndex(r => r.Key.AliasString == currentAliasString);
+			newAlias = (index < 0) ? null : _renames[index].Value;
+			return index >= 0;
+		}
+
+
+		/// <summary>
+		/// Marks the object as handled in the current update.
+		/// </summary>
+		/// <param name="toMark">The object to mark.</param>
+		/// <returns>true if the object wasn't handled before and its alias still has to be looked up, false otherwise.</returns>
+		private bool MarkAsHandled(object toMark)
+		{
+			return _handledObjects.Add(toMark);
+		}
+
+
+		/// <summary>
+		/// Compares objects by reference, so separate query pieces with equal values are handled separately.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
